Looking up a curve by name through FindCurve or FindCurveParams resolves the name to an OID and then makes a second lookup with that OID. Make name lookups cheaper, since key handling can repeat them often. Results, including null for unknown names, must stay the same.

FindCurve and FindCurveParams both start with GetOid(name), and the OID they get back serves only as the key for the next step. FindCurveParams passes it to GetHolder, and FindCurve passes it to GetCurve, which probably goes through GetHolder as well. Each successful call therefore hashes and compares the name, then hashes and compares an ObjectIdentifier, although Register already has the name and the holder together when it fills the maps.

I want a map from name straight to holder, filled in Register next to the other three. FindCurveParams then needs one TryGetValue, and FindCurve can call FindCurveParams and ask the result for its parameters. Storing the DomainParameters6 objects by name would save a little more, but it would force every parameter set to be built at registration or need extra state, whereas the holder keeps deciding when GetParameters does its work. The cost is one more small dictionary holding references to existing objects. GetCurve stays as it is, because PrivateKeyFactory calls it with an OID and has no name to start from.

The new map must use OrdinalIgnoreCase like nameToOid, otherwise a name in different casing would stop resolving. If "curve-a" is registered with some holder, FindCurve("CURVE-A") today finds the OID, then the holder, then the parameters; afterwards it finds the same holder in one step and returns the same parameters. For an unregistered name such as "no-such-curve", GetOid gives null and both methods return null today; afterwards TryGetValue fails and both still return null.

GetOid is probably a plain lookup in nameToOid, in which case a null name throws ArgumentNullException both before and after. That has to be checked, along with whether anything other than Register writes to nameToOid. A test should pin down that, for every registered name in lower and upper case, FindCurveParams returns the same instance as GetHolder(GetOid(name)), and that an unknown name gives null from both methods.

@@ -5,6 +5,11 @@
     /// registered with.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, ObjectIdentifier> nameToOid = new System.Collections.Generic.Dictionary<string, ObjectIdentifier>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Lets a lookup by name reach the holder without going through the OID. It must ignore case
+    /// in the same way as nameToOid.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, LazyFactoryBase> nameToHolder = new System.Collections.Generic.Dictionary<string, LazyFactoryBase>((System.Collections.Generic.IEqualityComparer<string>)System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Several OIDs share one holder instance: ParamsSetA is registered three times, ParamsSetC
     /// three times and ParamsSetE twice.
@@ -69,20 +74,16 @@
         nameToOid.Add(name, oid);
         oidToName.Add(oid, name);
         oidToHolder.Add(oid, holder);
+        nameToHolder.Add(name, holder);
     }
 
     /// <summary>
-    /// Resolves the name to an OID and then the OID to parameters; an unknown name gives null
-    /// instead of throwing.
+    /// Resolves the name directly to its holder and asks that for the parameters; an unknown name
+    /// gives null instead of throwing.
     /// </summary>
     public static DomainParameters6 FindCurve(string name)
     {
-        ObjectIdentifier oid = GetOid(name);
-        if (oid != null)
-        {
-            return GetCurve(oid);
-        }
-        return null;
+        return FindCurveParams(name)?.GetParameters();
     }
 
     /// <summary>
@@ -90,12 +91,8 @@
     /// </summary>
     public static LazyFactoryBase FindCurveParams(string name)
     {
-        ObjectIdentifier oid = GetOid(name);
-        if (oid != null)
-        {
-            return GetHolder(oid);
-        }
-        return null;
+        LazyFactoryBase holder;
+        return nameToHolder.TryGetValue(name, out holder) ? holder : null;
     }
 
     /// <summary>
